Once a lamprea has drained a target for a while and the target walks out of range, it keeps its grown health, speed, damage, fire rate, bullet speed, size and burst count indefinitely, until a hit at full drain resets it or it dies. Designers want an optional, per-prefab way for that growth to wither back over time while it is not draining. Existing prefabs must behave exactly as today.

Right now CheckSuckBlood only ever moves suckTimer upward. While the target is spotted, within suckRadius and the timer is below suckMaxTime, the timer grows by Time.deltaTime and every stat is recomputed from the init values using suckTimer / suckMaxTime. In every other case control drops to the else branch, which only hides the beam, stops the particles and the "suck" sound. Nothing lowers the timer there, so the grown stats and the bullet count used by Explode stay frozen at whatever the last frame in range produced. The only way back is ResetSuckStats, which HitEnemy calls for elites once the timer is full.

I want a decay rate, in drain seconds lost per second, that applies whenever the lamprea is not draining. I will make it a serialized field defaulting to 0 rather than a new enemyData.variables slot: the stat data is indexed 0 to 10 and is probably authored elsewhere, so adding index 11 would break existing data, while a 0 default on the prefab keeps every current lamprea unchanged. To avoid writing the growth formulas twice, I move the block that sets maxHealth, currentHealth, speed, damage, attackRate, bulletSpeed and localScale into one method that takes the percentage; the draining path calls it with suckTimer / suckMaxTime exactly as before, and the decay path calls it after lowering the timer, followed by UpdateHud.

The else branch still hides the beam only when it is active, but it now always tries the decay afterwards. Decay does nothing when the rate is 0 or the timer is already 0, and it clamps the timer at 0, so at that point the stats equal the init values just as after ResetSuckStats, except current health. Health is the edge case: the growth rule shifts currentHealth by the change in maxHealth, and when shrinking that could push a badly hurt lamprea to zero or below without any damage source. So a negative shift never takes current health below the smaller of its previous value and 1; losing growth should not be a way to die.

As an example, take suckMaxTime 4, healthInc 20, an initial max of 100, a minimum of 4 and a maximum of 12 bullets, and a decay rate of 0.5. A lamprea that leaves range at timer 2 sits at max 110 with, say, 80 current health and an 8-bullet burst. Today it stays there. With the decay, one second later the timer is 1.5, the percentage 0.375, max health 107.5, current 77.5, and the burst 4 + (int)(8 * 0.375) = 7. If its current health were 1.5 instead, the 2.5 drop would be floored at 1.

A test should spawn a lamprea, drain it partway, move the target out of range and check that with a rate of 0 every stat is unchanged after some frames, while with a positive rate the stats fall back to the init values and current health stays positive.

@@ -15,6 +15,9 @@
     private GameObject suckBloodDS;
     [SerializeField]
     private ParticleSystem suckBloodPS;
+    [SerializeField]
+    [Tooltip("Drain seconds lost per second while not draining. 0 keeps the growth until reset or death.")]
+    private float suckDecayRate = 0f;
 
     private float suckRadius;
     private float suckDamage;
@@ -215,31 +218,60 @@
                 return;
             }
             
-            float percentage = suckTimer / suckMaxTime;
-
-            // Current health rises by the same amount that max health grows, so damage already
-            // taken is kept: a max of 100 growing to 110 turns 60 health into 70.
-            float currMaxHealth = basicStats.maxHealth;
-            basicStats.maxHealth = initMaxHealth + healthInc * percentage;
-            basicStats.currentHealth += (basicStats.maxHealth - currMaxHealth);
-
-            basicStats.speed = initSpeed + speedInc * percentage;
-            basicStats.damage = initDamage + damageInc * percentage;
-            basicStats.attackRate = initRate + rateInc * percentage;
-            basicStats.bulletSpeed = initBulletSpeed + bulletSpeedInc * percentage;
-
-            // Size grows equally on all axes: a scaleInc of 0.5 at half drain adds 0.25 to each
-            // scale component.
-            rotationRoot.localScale = initScale + Vector3.one * scaleInc * percentage;
+            ApplySuckGrowth(suckTimer / suckMaxTime);
 
             UpdateHud();
         }
-        else if(suckBlood.gameObject.activeInHierarchy)
-        {
-            suckBlood.gameObject.SetActive(false);
-            suckBloodPS.Stop();
-            audioEntity.Stop("suck");
-        }
+        else
+        {
+            if(suckBlood.gameObject.activeInHierarchy)
+            {
+                suckBlood.gameObject.SetActive(false);
+                suckBloodPS.Stop();
+                audioEntity.Stop("suck");
+            }
+
+            DecaySuckBlood();
+        }
+    }
+    private void DecaySuckBlood()
+    {
+        // Growth only withers when a decay rate is set and there is drain left to lose.
+        if(suckDecayRate <= 0f || suckTimer <= 0f)
+        {
+            return;
+        }
+
+        suckTimer = Mathf.Max(0f, suckTimer - suckDecayRate * Time.deltaTime);
+        ApplySuckGrowth(suckTimer / suckMaxTime);
+        UpdateHud();
+    }
+    private void ApplySuckGrowth(float percentage)
+    {
+        // Current health moves by the same amount that max health changes, so damage already
+        // taken is kept: a max of 100 growing to 110 turns 60 health into 70. Shrinking never
+        // takes current health below the smaller of its previous value and 1.
+        float currMaxHealth = basicStats.maxHealth;
+        basicStats.maxHealth = initMaxHealth + healthInc * percentage;
+        float healthDelta = basicStats.maxHealth - currMaxHealth;
+        if(healthDelta < 0f)
+        {
+            float healthFloor = Mathf.Min(basicStats.currentHealth, 1f);
+            basicStats.currentHealth = Mathf.Max(basicStats.currentHealth + healthDelta, healthFloor);
+        }
+        else
+        {
+            basicStats.currentHealth += healthDelta;
+        }
+
+        basicStats.speed = initSpeed + speedInc * percentage;
+        basicStats.damage = initDamage + damageInc * percentage;
+        basicStats.attackRate = initRate + rateInc * percentage;
+        basicStats.bulletSpeed = initBulletSpeed + bulletSpeedInc * percentage;
+
+        // Size grows equally on all axes: a scaleInc of 0.5 at half drain adds 0.25 to each
+        // scale component.
+        rotationRoot.localScale = initScale + Vector3.one * scaleInc * percentage;
     }
     private void ResetSuckStats()
     {
